Mistyped commands are handled unevenly. A word the game doesn't know, or a command with too few words, gets one generic line listing every command. A malformed number makes Run throw: `frames abc`, `touch x`, or `click ... LoadByIndex` with no number or a bad one. That exception ends the whole session at the prompt.

Every such slip should instead print a message that names the problem and the usage of the command involved, and the session should carry on. A `help` command should list each command with what it does.

When a click names a method the object lacks, the message should say which methods its script does offer.

Run splits the line on spaces and switches on the first word. Each case with arguments is guarded by a length check: `frames` and `touch` need more than one word, `click` needs more than two. A line that fails a guard falls through to the default case. So `frames` on its own, `touch` on its own and `click Canvas` all print the same single line, "commands: frames N, touch X, release, click PATH METHOD [ARG], show". A misspelt command word gets the same line. Nothing tells the user which command was wrong or what it was missing.

Numbers are worse. The `frames` case calls int.Parse on every pass, and the comment above it says a count that isn't a number throws FormatException out of Run. The `touch` case calls float.Parse the same way. In Click, every int parameter is filled with int.Parse(arg). With no ARG, that is int.Parse(null), which throws; with a word like `four`, it throws FormatException. The comment there says so too. Main reads standard input in a while loop and runs each line, so an exception out of Run leaves that loop. One typo at the prompt throws away the running game, its scene and the frames played so far.

The fix I want is narrow: bad input from the user is reported and ignored. Exceptions thrown by game code itself, from Player.Frame or from inside an invoked method, should still propagate as they do now. They are real faults, not typing slips. Hiding them would make the harness less useful for the tests that drive it through Game.Run.

The usage strings are also the thing to fix first. Today they live in one literal in the default case. Per-command messages need each command's usage on its own, and a `help` command needs them too. I'll keep one static table of pairs: the usage, whose first word is the command name, and a short description of what it does. Help pads the usages to a common width and prints one line for each. The default case prints "X is not a command" followed by the same help. The table is the only place a command's usage is written, so help and error messages can't drift apart.

For the argument errors I'll add a small helper that takes the split words, the index of the argument in question, and what that argument should be. If the word at that index exists, the message says that word "is not" what was wanted. If it doesn't exist, the message says the command "needs" it. Either way the message ends with the command's usage from the table. The command is found by matching the first word of each usage against word[0].

With that, `frames abc` prints "abc is not a whole number; usage: frames N" and runs no frame. `frames` alone prints "frames needs a whole number; usage: frames N". `touch` alone prints "touch needs a number; usage: touch X". `click Canvas` prints "click needs PATH and METHOD; usage: click PATH METHOD [ARG]". Under the present lines the first of these throws FormatException and the other three print the generic list.

The `when` guards come off the three cases. Each case now checks its own words and reports through the helper. I'll use TryParse instead of Parse: int.TryParse for the frame count and float.TryParse for the touch position. Both are given null when the word is missing, which they reject without throwing, so one check covers both the missing and the malformed case. The frame count is parsed once before the loop rather than on every pass. The number of frames run stays the same, because the string never changes.

Zero and negative counts keep running no frame, and they print nothing, as now. That is a valid request, not a slip. A count too large for an int used to throw OverflowException. It now fails TryParse and is reported as not a whole number, which is the honest answer for the prompt.

For `touch`, a failed parse breaks out before Input.touches is touched. The touch held from an earlier command stays held, and ThrustParticlesSpawn isn't called. Calling it would be wrong, since there is no position to choose a half of the screen from. A good `touch 100` behaves exactly as today: one held touch at (100, 0), and Left passed to SpawnThrust when a ThrustBubbles object exists.

Inside Click, the parameters are read once. If any of them is an int, ARG is parsed once with int.TryParse. On failure the method is not invoked, and the message reads "PATH METHOD takes a whole number ARG". On success the parsed value is passed for every int parameter and ARG as a string for the others, so `click Level001/btn LoadByIndex 4` still passes 4. A method with no int parameter never looks at the number, so a method with no parameters still ignores ARG. A string parameter still gets null when ARG is left out. I considered parsing inside the Select as now and catching there. But an early check keeps the method from running at all on bad input, rather than aborting halfway through building its arguments.

The "has no METHOD" branch is where a misspelt method name lands, and there the most useful thing is the list of names that would work. When the object has a script, I list the public methods declared on that script's own type. Property accessors are skipped by IsSpecialName, overloads are folded with Distinct, and the DeclaringType check leaves out inherited methods, so the list doesn't drown in GetComponent, Equals and the like inherited from the engine classes. A script with none says it has no public methods. An object with no script at all keeps the bare message. The "is not active" message for a missing or hidden object is unchanged.

Some output does change, and a caller reading standard output would notice. The default case no longer prints the one-line list. It names the unknown word and prints the help table, which now includes `help`. A short `frames`, `touch` or `click` line prints its own usage instead of the whole list. The comments that promise FormatException from `frames` and a throw from a missing int ARG become false and are rewritten. The comment in Main gains a sentence saying slips no longer end the loop. Everything Game.Run does today for well-formed lines stays: frame counts, touches, clicks that reach their method, and show.

Tests should pin these down. `frames abc` and `frames` with no count should run no frame and not throw. `touch x` should leave a previous touch in place. `click Level001/btn LoadByIndex` with no ARG should leave the scene where it was instead of throwing. An unknown word should print its name. And `frames 3` and a valid click should behave exactly as before.

@@ -14,7 +14,9 @@
     {
         // With no argument the prefs file is playerprefs.txt in the working directory. The loop
         // stops when Application.Quit sets Player.Quit or when standard input ends. Quit is
-        // checked before each read, so a quit command's line is the last one taken.
+        // checked before each read, so a quit command's line is the last one taken. A misspelt
+        // command, or one with a missing or malformed argument, only prints a message, so a typing
+        // slip doesn't end the session; an exception from the game's own code still does.
         Launch(args.Length > 0 ? args[0] : "playerprefs.txt");
         string line;
         while (!Player.Quit && (line = Console.ReadLine()) != null)
@@ -42,6 +44,18 @@
         Player.Launch();
     }
 
+    // Each command's usage with what it does, in the order help lists them. The first word of a
+    // usage is the command's name, and the rest names its arguments.
+    static readonly (string Usage, string Does)[] Commands =
+    {
+        ("frames N", "runs N frames"),
+        ("touch X", "holds a touch at x X and fires the thrust of that half of the screen"),
+        ("release", "lifts the touch"),
+        ("click PATH METHOD [ARG]", "calls METHOD on the first script of the active object at PATH"),
+        ("show", "prints the scene name and its active objects"),
+        ("help", "lists the commands"),
+    };
+
     public static void Run(string line)
     {
         // RemoveEmptyEntries turns an empty or all-space line into an empty array, whose
@@ -49,16 +63,27 @@
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (word.FirstOrDefault())
         {
-            case "frames" when word.Length > 1:
-                // The count is parsed again on each pass. A count that isn't a number throws
-                // FormatException out of Run, and zero or a negative count runs no frame.
-                for (int i = 0; i < int.Parse(word[1]); i++)
+            case "frames":
+                // The count is parsed once. A missing count, or one that isn't a whole number,
+                // prints the usage and runs no frame; zero or a negative count runs no frame and
+                // prints nothing.
+                if (!int.TryParse(word.Length > 1 ? word[1] : null, out int count))
+                {
+                    Wrong(word, 1, "a whole number");
+                    break;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     Player.Frame();
                 }
                 break;
-            case "touch" when word.Length > 1:
-                float x = float.Parse(word[1]);
+            case "touch":
+                // A missing or malformed X prints the usage and leaves the touches as they were.
+                if (!float.TryParse(word.Length > 1 ? word[1] : null, out float x))
+                {
+                    Wrong(word, 1, "a number");
+                    break;
+                }
                 // The touch has y 0 and stays held across frames until a release command, or the
                 // next touch, replaces it.
                 Input.touches = new[] { new Touch { position = new Vector2(x, 0) } };
@@ -73,7 +98,12 @@
             case "release":
                 Input.touches = new Touch[0];
                 break;
-            case "click" when word.Length > 2:
+            case "click":
+                if (word.Length < 3)
+                {
+                    Wrong(word, 2, "PATH and METHOD");
+                    break;
+                }
                 // Words after the fourth are dropped, and with only three words the argument is
                 // null.
                 Click(word[1], word[2], word.Skip(3).FirstOrDefault());
@@ -81,12 +111,39 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help();
+                break;
             case null:
                 break;
             default:
-                Console.WriteLine("commands: frames N, touch X, release, click PATH METHOD [ARG], show");
-                break;
-        }
+                // The unknown word is named before the list, so a misspelt command is easy to
+                // spot.
+                Console.WriteLine(word[0] + " is not a command");
+                Help();
+                break;
+        }
+    }
+
+    // Lists every command with what it does, one to a line, the usages padded to one width.
+    static void Help()
+    {
+        int width = Commands.Max(c => c.Usage.Length);
+        Console.WriteLine("commands:");
+        foreach (var command in Commands)
+        {
+            Console.WriteLine("  " + command.Usage.PadRight(width) + "  " + command.Does);
+        }
+    }
+
+    // Prints what is wrong with the argument at word[index], a bad value or a missing one, then
+    // the usage of the command named by word[0]; for example, frames abc prints
+    // abc is not a whole number; usage: frames N.
+    static void Wrong(string[] word, int index, string wanted)
+    {
+        string usage = Commands.First(c => c.Usage.Split(' ')[0] == word[0]).Usage;
+        string problem = word.Length > index ? word[index] + " is not " + wanted : word[0] + " needs " + wanted;
+        Console.WriteLine(problem + "; usage: " + usage);
     }
 
     // The object at PATH: a name, or Parent/Child, active or not.
@@ -123,14 +180,30 @@
         var method = behaviour?.GetType().GetMethod(methodName);
         if (method == null)
         {
-            Console.WriteLine(path + " has no " + methodName);
+            // With a script on the object, the public methods its own type declares are listed,
+            // leaving out property accessors, so a misspelt name is easy to put right.
+            string offered = "";
+            if (behaviour != null)
+            {
+                Type type = behaviour.GetType();
+                string[] names = type.GetMethods().Where(m => m.DeclaringType == type && !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+                offered = "; " + type.Name + (names.Length == 0 ? " has no public methods" : " has " + string.Join(", ", names));
+            }
+            Console.WriteLine(path + " has no " + methodName + offered);
             return;
         }
-        // Every parameter gets the same ARG, parsed with int.Parse when the parameter is an int
-        // and passed as a string otherwise; click Level001/btn LoadByIndex 4 passes 4. An int
-        // parameter with no ARG makes int.Parse throw, and a method with no parameters ignores
-        // ARG.
-        method.Invoke(behaviour, method.GetParameters().Select(p => p.ParameterType == typeof(int) ? int.Parse(arg) : (object)arg).ToArray());
+        var parameters = method.GetParameters();
+        // Every parameter gets the same ARG, read as a whole number when the parameter is an int
+        // and passed as a string otherwise; click Level001/btn LoadByIndex 4 passes 4. When an int
+        // parameter has no ARG, or ARG isn't a whole number, the method isn't called and the
+        // message says what it takes. A method with no parameters ignores ARG.
+        int number = 0;
+        if (parameters.Any(p => p.ParameterType == typeof(int)) && !int.TryParse(arg, out number))
+        {
+            Console.WriteLine(path + " " + methodName + " takes a whole number ARG");
+            return;
+        }
+        method.Invoke(behaviour, parameters.Select(p => p.ParameterType == typeof(int) ? number : (object)arg).ToArray());
     }
 
     static void Show()
